The chart behavior fills in the default pane, Y axis and X axis no matter what kind of diagram the chart ends up with. A pie-style diagram gets XY-only values from needlessly loaded templates, and a chart left without a diagram probably crashes. These steps should apply only to XY diagrams.

AssignStyles first makes sure the chart has a diagram, taken from DiagramTemplate if none was set. It then calls SetCurrentValueIfNotSet on AssociatedObject.Diagram three times, for XYDiagram2D.DefaultPaneProperty, XYDiagram2D.AxisYProperty and XYDiagram2D.AxisXProperty. Only after that does it cast the diagram with `as XYDiagram2D` and use Do to run the XY-specific steps. So the XY-only properties are written to whatever diagram is present, while the steps right after them are correctly limited to XY diagrams.

That mismatch causes two problems. First, when the diagram is not an XYDiagram2D, for example a SimpleDiagram2D given in markup, the IsPropertySet check sees nothing set. The three templates are then loaded and their Pane, AxisY2D and AxisX2D objects are stored on a diagram that never uses them. WPF lets a non-attached dependency property be set on any DependencyObject, so this probably does not throw. It just leaves junk objects and does wasted work. Second, when the chart has no diagram and DiagramTemplate is null, LoadFromTemplate probably returns null and Diagram stays null. The first extension call then runs on a null receiver and probably fails with a NullReferenceException inside IsPropertySet.

The code already shows the right pattern: the `(AssociatedObject.Diagram as XYDiagram2D).Do(xy => ...)` block. I move the pane and axis steps to the start of that block and call them on `xy`. This fixes both cases at once and keeps the order of operations the same. The AxisX bindings and range, title and label steps inside the block still run after AxisX has been filled in. A separate type check or null check before the three calls would repeat the cast that the block already does. The old comment says these steps run "on whatever diagram is now present", which becomes false, so I rewrite it.

Examples. With a SimpleDiagram2D in markup and all templates set, the present code loads three templates and stores them on the pie diagram; with the change nothing is loaded or stored. With an XYDiagram2D that has no pane or axes, both versions set all three from the templates. A test should pin down that a non-XY diagram keeps DefaultPaneProperty, AxisYProperty and AxisXProperty unset. It should also check that a chart with no diagram and no DiagramTemplate initializes without throwing.

@@ -131,12 +131,13 @@
 		/// </summary>
 		protected virtual void AssignStyles() {
 			AssociatedObject.SetCurrentValueIfNotSet(ChartControl.DiagramProperty, () => TemplateHelper.LoadFromTemplate<Diagram>(DiagramTemplate));
-			// The pane and both axes are set through XYDiagram2D dependency properties on whatever
-			// diagram is now present.
-			AssociatedObject.Diagram.SetCurrentValueIfNotSet(XYDiagram2D.DefaultPaneProperty, () => TemplateHelper.LoadFromTemplate<Pane>(DiagramDefaultPaneTemplate));
-			AssociatedObject.Diagram.SetCurrentValueIfNotSet(XYDiagram2D.AxisYProperty, () => TemplateHelper.LoadFromTemplate<AxisY2D>(DiagramAxisYTemplate));
-			AssociatedObject.Diagram.SetCurrentValueIfNotSet(XYDiagram2D.AxisXProperty, () => TemplateHelper.LoadFromTemplate<AxisX2D>(AxisXTemplate));
 			(AssociatedObject.Diagram as XYDiagram2D).Do(xy => {
+				// The pane and both axes are XYDiagram2D properties, so they are filled in only
+				// when the diagram is an XYDiagram2D; other diagram kinds and a missing diagram
+				// are left untouched and their templates are never loaded.
+				xy.SetCurrentValueIfNotSet(XYDiagram2D.DefaultPaneProperty, () => TemplateHelper.LoadFromTemplate<Pane>(DiagramDefaultPaneTemplate));
+				xy.SetCurrentValueIfNotSet(XYDiagram2D.AxisYProperty, () => TemplateHelper.LoadFromTemplate<AxisY2D>(DiagramAxisYTemplate));
+				xy.SetCurrentValueIfNotSet(XYDiagram2D.AxisXProperty, () => TemplateHelper.LoadFromTemplate<AxisX2D>(AxisXTemplate));
 				// Each binding uses this behavior as Source, so setting DiagramStyle, AxisXStyle
 				// or LegendStyle later restyles the chart; a Style already on the element is left
 				// alone.
